When a hologram starts on the server, filtering the owner's deck keeps comparing an entity against the rest of the turret blacklist after a match has already ruled it out. Stop that wasted work on each placement, while leaving exactly the same turrets eligible, in the same order.

On the server, Start walks every entity in the owning player's deck and, for each one, walks the whole of turretBlacklist. A match only sets allow to false; nothing leaves the inner foreach. Once an entity is excluded the answer cannot change, because nothing sets allow back to true, yet each remaining blacklist entry still costs a read of UnityID and a comparison. This happens in full for every hologram that starts, in the frame in which it starts.

I want the membership question to end at the first match. A bare break in the inner loop would do that, but the flag would remain and the loop body would still mix the search with the collecting. A small private method, IsBlacklisted, that returns true on a match and false after the last entry makes the early exit natural and drops the flag. A hash set would be the other obvious route, but it means building and hashing a collection for what is probably a handful of serialized entries, and could easily cost more than it saves. Array.IndexOf would also stop early, but it goes through default equality rather than the == used here, and I would rather keep that comparison exactly as it is.

Take a blacklist of six ids and an entity whose UnityID equals the first. The present code makes six comparisons and then leaves the entity out; the new code makes one and leaves it out. With eight entities in the deck, one matching the first id and one the second, the total falls from 48 comparisons to 39: six for each of the six allowed entities, plus one and two. An entity that matches nothing still needs all six, so the gain is confined to excluded entities and is modest.

An empty blacklist still allows everything, and a repeated id still excludes its entity, just at the first occurrence. Allowed entities are added to filtered in deck order as before, so whatever picks from that list sees the same contents. A test should pin down the filtered result for a match at the first entry, at the last entry, and for no match at all, since stopping early must never let a blacklisted turret through.

@@ -65,6 +65,20 @@
             };
         }
 
+        /// <summary>Stops at the first match, since one match is enough to exclude the entity.</summary>
+        private bool IsBlacklisted(Entity entity)
+        {
+            foreach (var blacklisted in turretBlacklist)
+            {
+                if (entity.UnityID == blacklisted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Start()
         {
             if (!NetworkServer.active)
@@ -76,17 +90,7 @@
 
             foreach (var entity in Singletons.Get<PlayerEntityDecks>().Decks[playerId.ID].Values)
             {
-                bool allow = true;
-
-                foreach (var blacklisted in turretBlacklist)
-                {
-                    if (entity.UnityID == blacklisted)
-                    {
-                        allow = false;
-                    }
-                }
-
-                if (allow)
+                if (!IsBlacklisted(entity))
                 {
                     filtered.Add(entity);
                 }
